Applying the library's JSON defaults to a caller's own settings always throws away the contract resolver the caller chose, and forces null and default values back into the output. A caller who wants camel-case names or omitted nulls has to set them again afterwards. Let callers ask for those existing choices to be respected while still receiving the remaining defaults. Existing calls must behave as they do today.

SetDefaultSetting takes settings that belong to the caller, yet treats three properties as if nobody had touched them. It assigns a fresh DefaultContractResolver unconditionally, and at the end it assigns Include to both DefaultValueHandling and NullValueHandling. Those three decide how property names look and which members appear at all, so they are the ones a caller is most likely to have picked deliberately. Today the only way to keep them is to call this method first and configure afterwards, and nothing in the signature hints at that ordering.

I want an explicit opt-in, because simply respecting whatever is present would change results for existing callers. Someone may pass settings that already carry a framework's camel-case resolver and rely on it being replaced. So the one-argument method stays and delegates with false, which takes the same assignments as now. I prefer a second overload to an optional parameter on the existing method: the old signature survives for assemblies already compiled against it and for code that passes the method as a delegate.

The two kinds of property need slightly different treatment. ContractResolver is null on untouched settings, so with keepExisting true I still fill in DefaultContractResolver when there is nothing to keep. The two handling properties are not nullable, so an unset value cannot be told apart from a deliberate Include by reading them. That does no harm: Newtonsoft.Json already reports Include for both when unset, so leaving them alone gives the same reading. One subtle difference is that an unset value, unlike an assigned one, can give way to process-wide defaults registered through JsonConvert. For someone asking to keep their own configuration that seems right. The date format and date parsing are still applied in both modes, because the shared date format is a main reason to call this method, and the parameter's documentation says which properties are covered.

Take settings holding a CamelCasePropertyNamesContractResolver and NullValueHandling.Ignore. Under the present lines they come back with a plain DefaultContractResolver and Include, so a UserName property is written as UserName and null members are no longer skipped. With keepExisting true they come back with the same resolver instance and Ignore, so the name is written as userName and null members are left out. Passing false, or using the one-argument form, gives the present result. For a brand-new JsonSerializerSettings, both modes end with a DefaultContractResolver and with both handling properties reading Include.

Tests should pin down those cases: the resolver is the same reference after a keeping call, Ignore survives on each handling property separately, a null resolver is still filled in, and DateFormatString is "yyyy-MM-dd HH:mm:ss" either way. One more should check that the one-argument call still replaces a custom resolver and resets both handling properties to Include, since that is the compatibility promise.

@@ -40,12 +40,29 @@
     }
 
     /// <summary>
-    /// 将默认的设置应用到传入的设置中
+    /// 将默认的设置应用到传入的设置中，已有的契约解析器以及默认值、空值的处理方式会被覆盖
     /// </summary>
     public static void SetDefaultSetting(JsonSerializerSettings setting)
     {
-        // Replaces any resolver already set on the passed settings.
-        setting.ContractResolver = new DefaultContractResolver();
+        SetDefaultSetting(setting, false);
+    }
+
+    /// <summary>
+    /// 将默认的设置应用到传入的设置中，可选择保留其中已有的输出设置
+    /// </summary>
+    /// <param name="setting">要应用默认设置的对象</param>
+    /// <param name="keepExisting">
+    /// 为 true 时保留已有的 ContractResolver、DefaultValueHandling 和 NullValueHandling，其余默认设置照常应用
+    /// </param>
+    public static void SetDefaultSetting(JsonSerializerSettings setting, bool keepExisting)
+    {
+        // Replaces any resolver already set on the passed settings, unless the caller asked to keep
+        // it; a missing resolver is always filled in.
+        if (!keepExisting || setting.ContractResolver == null)
+        {
+            setting.ContractResolver = new DefaultContractResolver();
+        }
+
         //时间格式
         setting.DateFormatString = "yyyy-MM-dd HH:mm:ss";
         setting.DateParseHandling = DateParseHandling.DateTime;
@@ -67,7 +84,11 @@
 
         if (setting.Converters.FirstOrDefault(p => p.GetType() == typeof(DoubleConverter)) == null) setting.Converters.Add(new DoubleConverter());
 
-        setting.DefaultValueHandling = DefaultValueHandling.Include;
-        setting.NullValueHandling = NullValueHandling.Include;
+        // Both properties already read as Include when unset, so keeping them needs no fallback.
+        if (!keepExisting)
+        {
+            setting.DefaultValueHandling = DefaultValueHandling.Include;
+            setting.NullValueHandling = NullValueHandling.Include;
+        }
     }
 }
